In the cargo quantity box, the plus and minus buttons only ever move the amount by one unit. That is fine for a handful of items but tedious on a stack of a thousand or more, where the slider is too coarse to land on an exact number. Let the player hold Shift for steps of 10 or Control for steps of 100, Control winning if both are down, and show the larger step beside the quantity while the key is held. Steps must stop at the full stack and at 1, even from a fractional amount. Plain clicks otherwise stay as they are.

The box gives the player two ways to choose an amount: the slider and the plus and minus buttons. setSlider sets both maxValue and value to the stack's CARGO_qty, so the box opens on the full stack. From there plusQty adds exactly 1 to the slider and minusQty takes exactly 1 away. Nothing sits between dragging the handle, which covers the whole stack in one short strip, and clicking one unit at a time.

That gap grows with the stack. With a CARGO_qty of 1234, a player who wants 1200 either clicks minus 34 times or hopes the handle can be placed precisely, and on a slider of ordinary width one pixel is probably several units. With a stack of 5 the present buttons are perfectly good. So the plain click should keep its meaning, and a coarser step should be something the player asks for.

Modifier keys suit this box best. Extra buttons for 10 and 100 would need new objects wired up in the scene, which a change to the script alone cannot deliver. Scaling the step automatically with maxValue would need no keys, but it would make the same click mean different things on different stacks and take away the fine control that plain clicks give now. Shift for 10 and Control for 100 leaves the existing wiring alone, because plusQty and minusQty keep their names and signatures and simply ask for the current step when clicked.

If both keys are down, one has to win, and I let Control win by testing it first. Adding or multiplying the two would produce a third step size that nobody would guess. I keep the three sizes as private constants rather than inspector fields: a field accidentally set to zero in a scene would silently kill the buttons, and nothing suggests that different boxes need different steps.

The ends need more care once a step exceeds 1. For minus, the guard only asks whether qty_amount is above 1, which is enough when whole amounts fall by one. With a step of 100 and an amount of 40, the same guard would let the slider head for -60 and be stopped only by its own minimum. I therefore take the larger of the reduced value and 1. For plus, I take the smaller of the raised value and maxValue. The slider clamps its value to its range anyway, but writing the upper limit out keeps the two methods symmetrical and states the intent.

The floor at 1 also changes one plain-click case. If the slider is not restricted to whole numbers, an amount of 1.4 passes the guard today and one minus click lands on 0.4, which becomes 0 when the amount is rounded on the way out. With the new floor the same click lands on 1. That agrees with the existing comment that minus stops at 1, so I want it for every step size, not just the large ones. Whole amounts are unaffected: 5 still goes to 4, and 2 still goes to 1.

Taking the 1234 stack again, three minus clicks with Shift held give 1231 under the present lines, because the key is ignored. With the new step they give 1224, 1214 and 1204, and four plain clicks then reach 1200. Going up from 1200 with Control held, a single plus gives 1234 rather than 1300, since the top of the stack cuts the step short. Steps are relative to the current amount and do not snap to round numbers, so Shift and plus from 1 give 11. I prefer that to snapping, because the label can then promise exactly what a click adds.

A modifier nobody knows about is of little use, so the label should show it. While a larger step is active the text reads, for example, "Qty: 1,234 (+/-10)" in a US-English culture; with no key held it is exactly today's "Qty: 1,234". setSlider and updateSlider each build that string themselves at present, so I move it into one helper that both call. The comment about "n0" moves with it, since that is where the formatting then lives.

The slider does not change when a key goes down or up, so updateSlider cannot be relied on to refresh the label at that moment. Update already runs every frame to keep the theme colours current, and it can compare the present step with the one the label was last built for, rewriting the text only when they differ. setSlider records the step through the same helper, so a box opened with Shift already held is right at once. list_cargo_script calls setSlider and sets item_name.text, and neither use is affected.

A test should pin the plain steps and unchanged label, the 10 and 100 steps, Control winning over Shift, and both ends: 40 with Control and minus gives 1, and 1200 of 1234 with Control and plus gives 1234. The fractional 1.4 case deserves a check too, along with the label returning to its short form on key release. In the running game I still have to check that the longer text fits the label, and that holding these keys does not trigger something else while the box is open.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick how many units of a dragged cargo stack to move. setSlider loads the stack
- * size from the linked list_cargo_script. The slider and the plus/minus buttons change the amount.
+ * size from the linked list_cargo_script. The slider and the plus/minus buttons change the amount;
+ * holding Shift or Control makes each button click count for more, and the label shows that step.
  * dragOkay hands the rounded amount back and releases the item, while cancelTransfer cancels the
  * drag. Its images are repainted to the theme colors every frame.
  */
@@ -20,6 +21,14 @@
     public Image MAIN_image_btn;
     public Image MAIN_image_btn2;
 
+    // Units that one click of plus or minus moves: plain, with Shift held, with Control held.
+    private const float STEP_NORMAL = 1f;
+    private const float STEP_SHIFT = 10f;
+    private const float STEP_CONTROL = 100f;
+
+    // The step that the label was last written for.
+    private float label_step = STEP_NORMAL;
+
     void Update()
     {
         #region UI
@@ -36,6 +45,13 @@
             MAIN_image_btn2.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
         }
         #endregion
+
+        // Pressing or releasing a modifier key does not move the slider, so the label has to be
+        // refreshed from here.
+        if (getStep() != label_step)
+        {
+            refreshLabel();
+        }
     }
 
     public void setSlider()
@@ -44,9 +60,7 @@
         drag_qty_amount.maxValue = list_cargo_item.GetComponent<list_cargo_script>().CARGO_qty;
         drag_qty_amount.value = list_cargo_item.GetComponent<list_cargo_script>().CARGO_qty;
 
-        // "n0" adds digit grouping with no decimals. Example: 1234 shows as "1,234" in a
-        // US-English culture.
-        drag_qty.text = "Qty: " + drag_qty_amount.value.ToString("n0");
+        refreshLabel();
         qty_amount = list_cargo_item.GetComponent<list_cargo_script>().CARGO_qty;
 
         // A high sibling index moves the box toward the end of its parent's children, so it draws
@@ -73,9 +87,37 @@
         gameObject.SetActive(false);
     }
 
+    private float getStep()
+    {
+        // Control is tested first, so it wins when both keys are held.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return STEP_CONTROL;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return STEP_SHIFT;
+        }
+        return STEP_NORMAL;
+    }
+
+    private void refreshLabel()
+    {
+        label_step = getStep();
+
+        // "n0" adds digit grouping with no decimals. Example: 1234 shows as "1,234" in a
+        // US-English culture.
+        string label = "Qty: " + drag_qty_amount.value.ToString("n0");
+        if (label_step != STEP_NORMAL)
+        {
+            label += " (+/-" + label_step.ToString("n0") + ")";
+        }
+        drag_qty.text = label;
+    }
+
     public void updateSlider()
     {
-        drag_qty.text = "Qty: " + drag_qty_amount.value.ToString("n0");
+        refreshLabel();
         // Keeps the label and qty_amount in step with the slider whenever this runs.
         qty_amount = drag_qty_amount.value;
     }
@@ -83,10 +125,11 @@
     public void plusQty()
     {
         // plusQty and minusQty only move the slider; their limits check qty_amount, which changes
-        // only when updateSlider runs. Minus stops at 1.
+        // only when updateSlider runs. A step is cut short at the ends: plus stops at the full
+        // stack and minus stops at 1.
         if (qty_amount < drag_qty_amount.maxValue)
         {
-            drag_qty_amount.value = drag_qty_amount.value + 1;
+            drag_qty_amount.value = Mathf.Min(drag_qty_amount.value + getStep(), drag_qty_amount.maxValue);
         }
     }
 
@@ -94,7 +137,7 @@
     {
         if (qty_amount > 1)
         {
-            drag_qty_amount.value = drag_qty_amount.value - 1;
+            drag_qty_amount.value = Mathf.Max(drag_qty_amount.value - getStep(), 1f);
         }
     }
 
